On-device uplink packet loss is worked out from any report with at least one sent packet, so a run that sent two packets and lost one shows up as 50 percent loss. Let whoever sets up the composer choose how many sent packets a report needs before its loss counts as valid. Smaller reports should give an invalid value, and results must stay as they are unless a limit is chosen.

The handler starts packetLoss at PercentageValue.InvalidValue and lets a report through to the calculation when its sent count is neither uint.MaxValue nor zero. Those two checks only ask whether a division is possible, not whether the result means anything. With a single packet sent, the only outcomes are 0 and 100 percent, and with two packets one loss already moves the figure by half. Such a value looks as trustworthy as one from a long run, and nothing in these lines lets a user of the composer say otherwise.

I want the limit to be a choice, not a new fixed constant. Picking a number such as 50 for everybody would silently turn values that are valid today into invalid ones. So the composer gets a settable property, MinimumSentPackets, that starts at 1. Since zero is already refused, a limit of 1 rejects nothing that is accepted now. A constructor argument would also work, but composers are probably created through a parameterless constructor somewhere in the framework, and a property leaves construction alone.

The check belongs in the same condition as the two existing ones. A report below the limit then takes the path an unreported count takes: packetLoss keeps its invalid value and no else branch is needed. Skipping such a report altogether would be a different behaviour, because a consumer could go on showing an older percentage as if it were current. I keep the explicit zero check as well. That way a limit of 0 is harmless and simply means no limit beyond the existing ones, and the setter needs no validation. The comparison is inclusive, so a report with exactly the chosen count is accepted.

OnCreateDefault also has to change. It returns a fresh composer with nothing carried over, so a limit set on one instance would be lost on the one created from it, and small samples would quietly become valid again. Passing the limit along avoids that, and for an instance left at 1 the new composer is at 1 too. I still have to check how the base uses that method, but handing over a value equal to the default cannot alter anything for people who never set the property.

Take 1 lost of 2 sent: it gives 50 percent today, still gives 50 percent with the limit at 1, and is invalid with the limit at 50. Take 3 lost of 150 sent: it gives 2 percent today and also with a limit of 50 or of 150, but is invalid at 151. Tests should pin both sides of that boundary, the untouched default, a limit of 0 with zero packets sent staying invalid, and the limit surviving OnCreateDefault.

@@ -43,9 +43,26 @@
                    this.SharedComposerTask);
         }
 
+        // One sent packet is the least that gives a percentage at all, so by default every
+        // report with a usable sent count is accepted.
+        private uint minimumSentPackets = 1;
+
+        // The number of sent packets a report needs before its packet loss counts as valid. A
+        // report with fewer yields an invalid percentage, because a single lost packet weighs too
+        // much in a small sample.
+        public uint MinimumSentPackets
+        {
+            get { return this.minimumSentPackets; }
+            set { this.minimumSentPackets = value; }
+        }
+
         protected override IComposer OnCreateDefault()
         {
-            return new AvailableBandwidthMeasurementsPacketLossUplinkComposer();
+            // The limit is handed on, so that the new composer judges reports the same way.
+            return new AvailableBandwidthMeasurementsPacketLossUplinkComposer
+            {
+                MinimumSentPackets = this.MinimumSentPackets
+            };
         }
         
         private void OnOnDeviceAbmUplinkReport(OnDeviceAbmUplinkReport msg)
@@ -57,15 +74,18 @@
                 PercentageValue packetLoss = PercentageValue.InvalidValue;
 
                 // uint.MaxValue means the count was not reported, and zero would divide by zero;
-                // either leaves the value invalid.
+                // either leaves the value invalid. So does a sent count below the chosen minimum.
+                // Zero is checked on its own because the minimum may itself be set to zero.
                 if ((msg.NumberOfSentPackets != uint.MaxValue) &&
-                    (msg.NumberOfSentPackets != 0))
+                    (msg.NumberOfSentPackets != 0) &&
+                    (msg.NumberOfSentPackets >= this.MinimumSentPackets))
                 {
                     if (msg.NumberOfLostPackets != uint.MaxValue)
                     {
                         // A lost count above the sent count stays invalid, which keeps results
                         // within 0 to 100. For example, 3 lost of 150 sent gives 2 percent, while
-                        // 160 lost of 150 stays invalid.
+                        // 160 lost of 150 stays invalid. 1 lost of 2 gives 50 percent, unless
+                        // MinimumSentPackets rules out a sample that small.
                         if (msg.NumberOfSentPackets >= msg.NumberOfLostPackets)
                         {
                             packetLoss = new PercentageValue(
